When a test waits in vain for the start program or for bytes on a serial port, the failure says almost nothing and may come late or never. The limit on waiting for an answer starts anew with every line the program prints, so a talkative one can hold a test forever. If the program has died, the test still sits out the whole limit. Make the limit hold for the whole wait, stop as soon as the output ends, and have failures tell what did arrive, including the program's error output, which need no longer reach the console. A missing terminal pair should fail at once. Exception types for unanswered waits stay.

The weak spot is Ask. It sends the command and then loops on _lines.TryTake with seconds * 1000 as the timeout, and that full timeout is handed out again for every line. The number of seconds is therefore a limit on silence between two lines, not on the wait for the answer, although the parameter reads like the latter.

Take Ask("pose", ...) with the default of 10 and a host that prints one unrelated line each second. Under the present lines each TryTake gets 10000 ms, returns after about 1000, the line does not fit, and the next call gets 10000 ms again. The loop never ends. With a fixed end time the second call gets about 9000 ms, the third about 8000, and after roughly 10 seconds the wait is over.

The opposite case is a host that crashes. The OutputDataReceived handler drops the event whose Data is null, which is precisely how the end of the output is announced. So nobody learns that no further line can come, and the test sits through all ten seconds. Passing that null on lets me close the collection, and TryTake on a closed, empty collection returns false immediately.

After either failure the exception is new TimeoutException(command), so the message is just "pose". Whether the host was busy, printed an error instead of a pose, or was gone is lost, and all three call for different repairs. The lines that were read and rejected in the loop are the best evidence, and they are thrown away.

I put the searching and the remembering into a small class of its own, Conversation, instead of growing HostProcess. The reason is testing: the time limit and the end of output can then be exercised with plain calls, without starting the real program and hoping that it chatters or dies at the right moment. HostProcess only feeds it and turns its text into messages.

What is remembered has to be bounded, because a host that prints its state steadily would otherwise fill the message of a failure with thousands of lines. Forty lines are enough to show a stack trace and what led up to it. Each has a two-character mark: sent commands "> ", error lines "! ", and ordinary output two spaces. Output arrives on other threads than the test's, so keeping and printing take a lock.

The error stream matters most for a crash, since that is where the runtime writes an unhandled exception. At present only input and output are redirected, so that text goes to whatever console the test run has, away from the failing test. I redirect it as well and read it continuously, so a full pipe cannot block the host. Such lines are never offered as answers, which keeps the set of lines that Ask can return as it is now. The price is that they no longer appear on the console by themselves.

There is a small race when the host ends. Its output can close a moment before the process counts as exited, and the error lines can still be on their way. The report therefore waits up to a second for the exit and, once that has happened, up to another second for the error stream to finish. This costs time only when a test is already failing. I avoid the WaitForExit without an argument here because it has no limit at all.

For a dead host I keep TimeoutException even though the wait may end early. A separate type would be a little more exact, but anything that probably catches the present one would stop doing so, and the message states the exit code anyway. Likewise Send on a broken pipe still gives an IOException, now with the same report and the original as the inner exception. Quit goes through Send, so it profits too, and its true or false is unaffected.

One consequence deserves care: a call whose answer rightly comes later than its limit, with other lines in between, passes today and would now fail. The tests ask mostly for things like "get ActualSpeedLeftFront", which the host probably answers at once, and a caller that needs longer can already pass more seconds. Any long wait for a start-up line still has to be checked with this in mind.

The serial side has the same silence. PtyPair.Read fills its buffer piece by piece, and when Device.Read times out, the count in done and the bytes already received vanish with the exception. For a read of 3 bytes where only 01 and 02 arrive, the present failure is the library's general timeout text. The new one says that 2 of 3 bytes came, then nothing for the port's timeout, and lists 01-02. The timeout there applies to each piece, so the wording speaks of the silence that followed and not of a total.

The constructor has a quieter gap. Its loop polls up to 100 times with 20 ms pauses for both links and then carries on whether they exist or not. If the device link is missing, opening it fails with an error about a path; if only the other link is missing, the constructor succeeds and the code under test fails later. I check once more after the loop, kill the helper process so it does not linger, and throw an IOException naming the folder. The polling itself stays as it is.

Three tests should pin this down. One opens the far end of a pair, writes two bytes and asks for three, with the timeout shortened to 300 ms to keep it quick. The second lets a timer print a line every 50 ms and requires a one-second search to end between 0.9 and 5 seconds; under the present loop that search would never return. Its upper bound is generous so that a loaded machine does not fail it.

The third test closes the output and requires a search with a limit of 60 seconds to return promptly, and also compares the remembered text exactly, so that the marks and the rule about error lines are fixed. What I leave alone is that a line queued before a command was sent can still be taken as its answer. Emptying the queue in Ask would change which line a test gets, for instance after a plain Send, and that is a different question from how a failed wait ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -30,6 +31,11 @@
                 $"while kill -0 {Environment.ProcessId} 2>/dev/null; do sleep 1; done; kill $!" });
             for (int i = 0; i < 100 && !(File.Exists(Agv) && File.Exists(Path.Combine(_dir, "device"))); i++)
                 Thread.Sleep(20);
+            if (!(File.Exists(Agv) && File.Exists(Path.Combine(_dir, "device"))))
+            {
+                _socat.Kill(true);
+                throw new IOException($"socat made no terminal pair in {_dir}; is it installed?");
+            }
             Device = new SerialPort(Path.Combine(_dir, "device"), baud) { ReadTimeout = 3000 };
             Device.Open();
         }
@@ -37,7 +43,16 @@
         public byte[] Read(int count)
         {
             var buffer = new byte[count];
-            for (int done = 0; done < count;) done += Device.Read(buffer, done, count - done);
+            int done = 0;
+            try
+            {
+                while (done < count) done += Device.Read(buffer, done, count - done);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{done} of {count} bytes came, then nothing for {Device.ReadTimeout} ms: " +
+                    BitConverter.ToString(buffer, 0, done), e);
+            }
             return buffer;
         }
 
@@ -49,6 +64,21 @@
 
         /// <summary>For code whose threads never stop and do not survive a closed port: the pair lives as long as the test process.</summary>
         public PtyPair KeptUntilExit() => this;
+    }
+
+    public class PtyPairTests
+    {
+        [Fact]
+        public void ReadTellsWhatCameBeforeTheSilence()
+        {
+            using var pty = new PtyPair();
+            using var agv = new SerialPort(pty.Agv, 9600);
+            agv.Open();
+            pty.Device.ReadTimeout = 300;
+            agv.Write(new byte[] { 1, 2 }, 0, 2);
+            var e = Assert.Throws<TimeoutException>(() => pty.Read(3));
+            Assert.Equal("2 of 3 bytes came, then nothing for 300 ms: 01-02", e.Message);
+        }
     }
 
     static class Modbus
@@ -132,30 +162,122 @@
 
 namespace Tests
 {
+    /// <summary>What passes between a test and the program it drives: searched for answers, its last lines kept for the message of a failure.</summary>
+    sealed class Conversation
+    {
+        const int Kept = 40;
+        readonly System.Collections.Concurrent.BlockingCollection<string> _lines = new();
+        readonly Queue<string> _last = new();
+
+        public void Sent(string line) => Keep("> " + line);
+
+        /// <summary>A line of the program's output, null at its end.</summary>
+        public void Printed(string line)
+        {
+            if (line == null) { _lines.CompleteAdding(); return; }
+            Keep("  " + line);
+            _lines.Add(line);
+        }
+
+        /// <summary>A line of the program's error stream: kept, but never an answer.</summary>
+        public void Complained(string line) => Keep("! " + line);
+
+        /// <summary>The next line that fits the answer; null when the time is up or the output has ended.</summary>
+        public string Find(Func<string, bool> answer, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            for (int left = seconds * 1000; left >= 0 && _lines.TryTake(out var line, left); left = (int)(until - DateTime.Now).TotalMilliseconds)
+                if (answer(line)) return line;
+            return null;
+        }
+
+        public override string ToString()
+        {
+            lock (_last) return string.Join("\n", _last);
+        }
+
+        void Keep(string line)
+        {
+            lock (_last)
+            {
+                _last.Enqueue(line);
+                if (_last.Count > Kept) _last.Dequeue();
+            }
+        }
+    }
+
+    public class ConversationTests
+    {
+        [Fact]
+        public void LimitHoldsWhileOtherLinesCome()
+        {
+            var said = new Conversation();
+            using var chatter = new Timer(_ => said.Printed("tick"), null, 0, 50);
+            var start = DateTime.Now;
+            Assert.Null(said.Find(line => line == "answer", 1));
+            Assert.InRange((DateTime.Now - start).TotalSeconds, 0.9, 5);
+        }
+
+        [Fact]
+        public void SearchEndsWithTheOutput()
+        {
+            var said = new Conversation();
+            said.Sent("pose");
+            said.Complained("no chassis");
+            said.Printed("busy");
+            said.Printed(null);
+            var start = DateTime.Now;
+            Assert.Equal("busy", said.Find(_ => true, 60));
+            Assert.Null(said.Find(_ => true, 60));
+            Assert.InRange((DateTime.Now - start).TotalSeconds, 0, 5);
+            Assert.Equal("> pose\n! no chassis\n  busy", said.ToString());
+        }
+    }
+
     /// <summary>The start program run as the operator runs it, its output read line by line.</summary>
     public sealed class HostProcess : IDisposable
     {
         readonly System.Diagnostics.Process _host;
-        readonly System.Collections.Concurrent.BlockingCollection<string> _lines = new();
+        readonly Conversation _said = new();
+        readonly ManualResetEventSlim _errorsRead = new();
 
         public HostProcess(string arguments = "")
         {
             var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AgvHost.dll") + " " + arguments)
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             _host = System.Diagnostics.Process.Start(start);
-            _host.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _host.OutputDataReceived += (_, e) => _said.Printed(e.Data);
+            _host.ErrorDataReceived += (_, e) => { if (e.Data != null) _said.Complained(e.Data); else _errorsRead.Set(); };
             _host.BeginOutputReadLine();
-        }
-
-        public void Send(string line) => _host.StandardInput.WriteLine(line);
-
-        /// <summary>Sends the line, then reads output until a line fits the answer.</summary>
+            _host.BeginErrorReadLine();
+        }
+
+        public void Send(string line)
+        {
+            _said.Sent(line);
+            try { _host.StandardInput.WriteLine(line); }
+            catch (IOException e) { throw new IOException(Report($"could not send \"{line}\""), e); }
+        }
+
+        /// <summary>The failure, whether the host still runs, and the last lines from and to it.</summary>
+        string Report(string failure)
+        {
+            var state = "the host still runs";
+            // The output can end shortly before the process does, and before its last error lines are read.
+            if (_host.WaitForExit(1000))
+            {
+                _errorsRead.Wait(1000);
+                state = $"the host ended with code {_host.ExitCode}";
+            }
+            return $"{failure}, {state}:\n{_said}";
+        }
+
+        /// <summary>Sends the line, then reads output until a line fits the answer, for the given seconds in all.</summary>
         public string Ask(string command, Func<string, bool> answer, int seconds = 10)
         {
             Send(command);
-            while (_lines.TryTake(out var line, seconds * 1000))
-                if (answer(line)) return line;
-            throw new TimeoutException(command);
+            return _said.Find(answer, seconds)
+                ?? throw new TimeoutException(Report($"no answer to \"{command}\" (limit {seconds} s)"));
         }
 
         /// <summary>The answer to "pose": x y th.</summary>
